Export formats can only be reached by naming one fixed static field per format. Code that has just a target file name, or wants to offer every format, must keep its own list and its own mapping from extension to provider, and those drift when a format is added. Let callers list all built-in providers in a stable, read-only order and get the provider that suits a file name or extension. Letter case and a leading dot should not matter, and htm, html, jpg and jpeg should all work. PDF should resolve to the standard provider, and an unknown extension should give null. Existing fields keep working.

The class already holds everything needed to describe a format: a name, a default extension, a factory for the exporter. It also exposes one static instance per built-in format, from HtmlExportProvider through to GifExportProvider. What it lacks is any way to treat those instances as a set. Each one is a separate static field, and nothing ties them together, so the only way to reach a provider is to know its field name when writing the code.

That is fine for a filter that reports its own provider; HtmlFilter, for example, simply returns the HTML field. It is awkward for a caller that starts from a path the user typed, or that fills a format picker. Such a caller has to write a switch over extensions and a hand-made list of the fields, and both go stale silently when a new provider field appears here. The comment on DefaultExtension already speaks of an auto-detection mode, so the link between extension and format is part of this type's job, but only the direction from provider to extension exists.

I want the reverse direction to live next to the fields. That means a read-only collection of the built-in providers, a lookup by extension, and a thin lookup by file name on top of it. Reflection over the static fields would avoid a second list, but its order is not something I want to depend on, and order matters here. An explicit list right below the last field is easy to keep in step, because whoever adds a field sees it.

Order matters because of PDF. There are two PDF providers, PdfExportProvider and PdfExportProviderC1Pdf, and both probably report the same default extension. The lookup returns the first match, so the plain PDF provider sits ahead of the C1Pdf one. I still include the second in the collection, since a picker may want to offer it, and I say in the comments on both fields which of them an extension lookup yields. Otherwise somebody would have to discover that by experiment.

Position in the file matters too. Static field initializers run in textual order, so a table placed above the provider fields would capture nulls. Both tables therefore go after GifExportProvider, with a comment saying why they must stay there. I also avoid reading DefaultExtension while the tables are built: it is abstract, and calling overrides in the middle of type initialization would make the result depend on how each provider initializes itself. The lookup reads it on each call instead. With a dozen entries, a linear scan costs nothing worth worrying about.

I do not know whether every provider returns its extension with a leading dot or without one; that is worth checking, but the lookup should not care. Both the argument and each provider's value go through the same small trimming helper, and the comparison is ordinal and ignores case. Ordinal matters because a culture-sensitive comparison can treat the letter i differently under some cultures, and GIF contains one.

Some formats have two common spellings, and DefaultExtension can hold only one. Making the provider answer whether it accepts an extension would be a reasonable alternative, but it would need overrides in other classes before photo.jpeg or index.htm worked. A small case-insensitive table of alternate spellings settles it here. I list both spellings of HTML and of JPEG so the outcome does not hinge on which one the provider calls its default. The table is consulted only after the scan, so a provider's own declaration always takes precedence.

Take the file name "report.PDF". Today nothing here accepts it; the caller has to recognise the extension itself and then write ExportProvider.PdfExportProvider. With the lookup, Path.GetExtension yields ".PDF", trimming leaves "PDF", and the scan stops at PdfExportProvider, provided its default extension is some form of "pdf", as it surely should be. Take "photo.jpeg" next: if the JPEG provider declares "jpg", the scan finds nothing, and the alternate table then returns JpegExportProvider. If it declares "jpeg", the scan finds it directly. Either way the answer is the same.

For input that leads nowhere I return null rather than throw. A name such as "notes.txt" is an ordinary thing for a user to type, and the caller is in the best position to choose a message or a fallback. A null extension, an empty one, or a name without an extension also gives null, because all of them trim to an empty key and the method leaves before scanning. That early exit also prevents an empty key from matching a provider whose extension happened to be empty. On some runtimes Path.GetExtension rejects paths with illegal characters, and I let that exception through instead of hiding a malformed path.

The collection is a ReadOnlyCollection over a private array, so a caller cannot reorder it and thereby change what PDF resolves to. It covers the built-in providers only. The class is public and abstract, so others can derive from it, but a registration mechanism would bring shared mutable state and questions about precedence that nothing here calls for. The comment on the property says built-in, so nobody expects a custom provider to appear.

Compatibility is simple. The existing fields, their types and their initializers stay as they are, and no new abstract member is added, so derived providers still satisfy the base class. ExportFilter keeps using DefaultExtension as its preview-support key, unaffected by the new lookup. The one compile-time assumption is that every field's type derives from ExportProvider; HtmlExportProvider, XlsExportProvider and ImageExportProvider do, and the others almost certainly do as well.

A test should pin that the collection holds twelve distinct, non-null entries, which guards the initialization order. It should check that each provider's DefaultExtension resolves to that provider, with the C1Pdf one as the expected exception if it shares the PDF extension. Beyond that: "pdf", ".pdf" and ".PDF" all give PdfExportProvider, "xls" and "xlsx" give different providers, all four alternate spellings resolve, and null, empty, "notes.txt" and a bare "report" give null.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace C1.Document.Export
 {
     /// <summary>
     /// Provides information about an export format supported by the <see cref="C1DocumentSource"/> component.
+    /// The built-in formats are listed by <see cref="Providers"/>; use <see cref="FindByFileName"/>
+    /// or <see cref="FindByExtension"/> to get the one that suits a file.
     /// </summary>
     public abstract class ExportProvider
     {
@@ -14,6 +18,7 @@
 
         /// <summary>
         /// Gets default file extension, which is used when saving docement to file in auto-detection mode.
+        /// <see cref="FindByExtension"/> matches this value ignoring case and any leading dot.
         /// </summary>
         abstract public string DefaultExtension { get; }
 
@@ -28,12 +33,13 @@
         public static readonly HtmlExportProvider HtmlExportProvider = new HtmlExportProvider();
 
         /// <summary>
-        /// Gets PDF export provider.
+        /// Gets PDF export provider. This is the provider that <see cref="FindByExtension"/> returns for PDF files.
         /// </summary>
         public static readonly PdfExportProvider PdfExportProvider = new PdfExportProvider();
 
         /// <summary>
-        /// Gets PDF export provider using the C1Pdf library.
+        /// Gets PDF export provider using the C1Pdf library. It is listed in <see cref="Providers"/>,
+        /// but for the PDF extension <see cref="FindByExtension"/> prefers <see cref="PdfExportProvider"/>.
         /// </summary>
         public static readonly C1PdfExportProvider PdfExportProviderC1Pdf = new C1PdfExportProvider();
 
@@ -82,6 +88,41 @@
         /// </summary>
         public static readonly GifExportProvider GifExportProvider = new GifExportProvider();
 
+        // Static fields are initialized in textual order, so both tables must stay below the
+        // provider fields. The first match wins in FindByExtension, so the order matters for PDF.
+        private static readonly ReadOnlyCollection<ExportProvider> _providers = new ReadOnlyCollection<ExportProvider>(new ExportProvider[]
+        {
+            HtmlExportProvider,
+            PdfExportProvider,
+            PdfExportProviderC1Pdf,
+            RtfExportProvider,
+            DocxExportProvider,
+            XlsExportProvider,
+            XlsxExportProvider,
+            CsvExportProvider,
+            BmpExportProvider,
+            PngExportProvider,
+            JpegExportProvider,
+            GifExportProvider
+        });
+
+        // Common spellings for formats where DefaultExtension can name only one of them.
+        private static readonly Dictionary<string, ExportProvider> _alternateExtensions = new Dictionary<string, ExportProvider>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "htm", HtmlExportProvider },
+            { "html", HtmlExportProvider },
+            { "jpg", JpegExportProvider },
+            { "jpeg", JpegExportProvider }
+        };
+
+        /// <summary>
+        /// Gets the read-only list of all built-in export providers.
+        /// </summary>
+        public static ReadOnlyCollection<ExportProvider> Providers
+        {
+            get { return _providers; }
+        }
+
         /// <summary>
         /// The information about metadata fields supported by this exporter.
         /// </summary>
@@ -114,5 +155,41 @@
             // form type to enable its dialog.
             get { return OptionsFormClass != null; }
         }
+
+        /// <summary>
+        /// Finds the built-in export provider for a file extension.
+        /// </summary>
+        /// <param name="extension">The extension, in any letter case, with or without a leading dot.</param>
+        /// <returns>The matching provider, or null if no built-in format uses the extension.</returns>
+        public static ExportProvider FindByExtension(string extension)
+        {
+            string key = TrimExtension(extension);
+            if (key.Length == 0)
+                return null;
+
+            foreach (ExportProvider provider in _providers)
+            {
+                if (string.Equals(TrimExtension(provider.DefaultExtension), key, StringComparison.OrdinalIgnoreCase))
+                    return provider;
+            }
+
+            ExportProvider alternate;
+            return _alternateExtensions.TryGetValue(key, out alternate) ? alternate : null;
+        }
+
+        /// <summary>
+        /// Finds the built-in export provider for a file, judging by the extension of its name.
+        /// </summary>
+        /// <param name="fileName">The file name or path. The file does not have to exist.</param>
+        /// <returns>The matching provider, or null if the extension is missing or unknown.</returns>
+        public static ExportProvider FindByFileName(string fileName)
+        {
+            return FindByExtension(System.IO.Path.GetExtension(fileName));
+        }
+
+        private static string TrimExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.TrimStart('.');
+        }
     }
 }
